The number of turns before victory and defeat are checked is hard-wired at 3, in two places that must agree: the cap on TurnCounter and the early return in CheckVictoryConditions. A map or test that wants a shorter or longer grace period, or checks from the very first turn, has no way to ask for it. The grace period should be configurable per planner, both when the planner is built and later, with the current behaviour of 3 turns kept as the default. Code that never sets it must behave exactly as it does now.

Today the TurnCounter setter stores Math.Min(3, value), and CheckVictoryConditions returns early while turnCounter < 3. These two literals must stay in step. The cap only exists so that once the counter reaches 3, the gate stays open on every later call. If someone changes one literal and not the other, the gate either never opens, when the cap is below the threshold, or the cap stops meaning anything. The trailing comment on the property even says "after X turns", which reads like a value that was meant to be a parameter.

I want one per-planner value that plays both roles. I will add a settable property holding the grace turn count and a public constant of 3 as its default. The constructor gets an optional trailing parameter defaulting to that constant. The existing four-argument construction in the map loader keeps compiling and gets the same 3 turns. The TurnCounter setter caps at the new value instead of the literal. The gate in CheckVictoryConditions compares against it too. A single number then drives both, and they cannot drift apart.

I considered changing only the gate and leaving the cap at 3. With a grace of 5 the counter would stop at 3 and the checks would never run, so the cap has to follow the same value. I also considered reading the count from the map or the field screen. That would mean reaching into code outside this class, and the planner already owns the turn counter, so it is the natural home for its threshold. A constructor argument covers setup, and a property covers tests and screens that want to change it after loading. A test fixture probably only has the planner the loader built, so the property matters there.

Two edge cases need handling. A negative grace has no sensible meaning, so the setter clamps it to 0. A grace of 0 then makes Math.Min(0, value) keep the counter at 0, and the check 0 < 0 is false, so victory is checked from the first call. That is the "no grace period" case. The other case is lowering the grace while the counter is already above it. The counter is documented as never exceeding the cap, so the setter pulls turnCounter down to the new cap. The gate still passes because the counter then equals the threshold. Raising the grace later leaves the counter where it is, and later TurnCounter assignments climb to the new cap as before.

The constructor runs in order: it sets turnCounter to 0, then applies the grace value through the property. The re-clamp works on 0 and leaves it at 0, so ordering causes no surprise. The HQ check sits after the gate, so it moves with the configured value as well.

With the default, assigning TurnCounter = 5 stores 3, and CheckVictoryConditions passes the gate once the counter is 3, exactly as now. The combat tests set TurnCounter to 2, call the check, then set it to 3, and they see the same behaviour. With a grace of 1, assigning TurnCounter = 1 opens the gate. Under the present lines the counter would be 1 and the call would return early. With a grace of 5, assigning 4 keeps the gate closed and assigning 7 stores 5 and opens it. Today 4 would already store 3 and run the checks.

I need to rewrite the TurnCounter doc comment, because it states the cap is 3 outright. It should say the cap is the grace count, 3 by default. The comment above the gate should say the same. The trailing "Math.Min" comment on the property stays true as written.

Tests should pin down three things. The default planner still ignores a call at TurnCounter 2 and acts at 3. A planner built with a grace of 0 adds an end screen on the first qualifying call. Setting the grace below the current counter clamps TurnCounter to the new value, and a negative grace reads back as 0.

@@ -522,18 +522,43 @@
         public Team CurrentTeam { get => currentTeam; set => currentTeam = value; }
 
         /// <summary>
-        /// The setter caps the value at 3, so assigning 5 stores 3 and CheckVictoryConditions stays
-        /// active after that; the constructor writes the field directly.
+        /// The setter caps the value at VictoryGraceTurns (3 unless configured), so with the
+        /// default assigning 5 stores 3 and CheckVictoryConditions stays active after that; the
+        /// constructor writes the field directly.
         /// </summary>
         public int TurnCounter
         {
             get { return turnCounter; }
-            set { turnCounter = Math.Min(3, value); }
+            set { turnCounter = Math.Min(victoryGraceTurns, value); }
         } // Math.Min means we'll only apply victory condition after X turns have been taken
+
+        /// <summary>
+        /// Grace period used when no other value is given to the constructor.
+        /// </summary>
+        public const int DefaultVictoryGraceTurns = 3;
+
+        private int victoryGraceTurns = DefaultVictoryGraceTurns;
+
+        /// <summary>
+        /// Number of turns that must be counted before CheckVictoryConditions does anything; it is
+        /// also the cap on TurnCounter. Negative values are stored as 0, which makes the checks
+        /// active from the first call. Lowering it pulls TurnCounter down to the new cap, so the
+        /// counter never exceeds it.
+        /// </summary>
+        public int VictoryGraceTurns
+        {
+            get { return victoryGraceTurns; }
+            set
+            {
+                victoryGraceTurns = Math.Max(0, value);
+                turnCounter = Math.Min(victoryGraceTurns, turnCounter);
+            }
+        }
         BattleSystem battleSystem;
 
 
-        public Planner(ScreenManager screenManager, CameraController camera, FieldScreen fieldScreen, BattleSystem battleSystem)
+        public Planner(ScreenManager screenManager, CameraController camera, FieldScreen fieldScreen, BattleSystem battleSystem,
+                       int victoryGraceTurns = DefaultVictoryGraceTurns)
         {
             this.screenManager = screenManager;
             this.camera = camera;
@@ -544,6 +569,7 @@
             this.fieldScreen = fieldScreen;
             arrowRenderer = new ArrowRenderer(fieldScreen);
             turnCounter = 0;
+            VictoryGraceTurns = victoryGraceTurns;
         }
 
         // Given a unit's position, calculate all the possible positions from
@@ -803,8 +829,9 @@
 
         public void CheckVictoryConditions()
         {
-            // Runs only once TurnCounter has reached its cap of 3, and from then on on every call.
-            if (turnCounter < 3)
+            // Runs only once TurnCounter has reached its cap of VictoryGraceTurns (3 by default),
+            // and from then on on every call.
+            if (turnCounter < victoryGraceTurns)
                 return;
 
             // Writes both unit counts to the debug output on every check that passes the turn
